After an option is changed through SetParam, the copy of that module's options in the NoSQL store is stale. The only way to bring it up to date is to reload every IsletmeId/FirmaId/SubeId combination of the module. We need a way to refresh the store entry for a single combination. It must use exactly the same key as the full reload, so that readers find it.

SetParamsFromDatabase is the only path from the database into the NoSQL store. It queries every row of the module with GetOptionListByModul and groups the rows by the three ids. For each combination it converts the rows with ToOptionCoreBase and writes the result under a key built inline as modul, IsletmeId, FirmaId and SubeId joined by colons, in the "main" store. SetParam writes one row to SQL and returns it, but nothing touches the store. A caller that saves a single value therefore has two choices: accept a stale cache, or rerun the whole module reload, which converts and writes every company and branch.

I want a single-combination refresh that takes the same FilterOption that SetParam and GetParams already take. It will be an overload of SetParamsFromDatabase with the filter in front. Its argument count differs from the existing method, so no current call changes meaning. For the data it reuses GetParams, which already overwrites filter.Modul and runs Listele for the filter's ids. It then takes the first converted object, just as the full reload does with FirstOrDefault on one group.

The real risk is key drift. If the new method formats the key on its own, a small difference would quietly split the cache into two entries. So I move the interpolation into one private CacheKey helper and let both methods call it. Its parameters are typed object because the id and Modul types are defined elsewhere. Interpolating a boxed value calls the same formatting as interpolating the value directly, so today's keys stay byte for byte identical. The example comment moves with the helper.

There is one edge case. When GetParams returns null because no rows exist for the combination, the full reload would never have written anything for that combination either. The new method writes nothing in that case and returns false, and it returns true after a write. I do not try to delete the entry, since that would need a removal call on INoSqlService that this class has never used. The header comment needs a clause about the new overload; apart from the full reload now calling CacheKey, no other code in the class changes. The new path reads through Listele rather than the module query, and those probably return the same rows for one id combination. A test should check that.

For module "M" with IsletmeId 1, FirmaId 2 and SubeId 3, the full reload still stores under "M:1:2:3". Calling the new overload with a filter carrying 1, 2 and 3 writes the GetParams result under that same "M:1:2:3" and returns true. With ids 1, 2 and 9 and no stored rows, it returns false and the store is untouched. Tests should pin the identical key from both paths and the false result with no Set call when rows are missing.

@@ -4,7 +4,8 @@
  * through TSqlContext.Listele with a FilterOption whose Modul is overwritten, and the rows are
  * converted into a TOptionCoreBase object. Writes turn a single named value back into an
  * OptionsModel row that is saved with an insert-or-update command. SetParamsFromDatabase copies
- * the module's options for every id combination into the NoSQL store.
+ * the module's options for every id combination into the NoSQL store; its overload taking a
+ * FilterOption refreshes only the entry for that filter's id combination, under the same key.
  */
 using System.Collections.ObjectModel;
 using Telvenor.Data;
@@ -92,12 +93,29 @@
             var isletmelist = optionsModels.Select(g => new { g.IsletmeId, g.FirmaId, g.SubeId }).Distinct().ToList();
             foreach (var item in isletmelist)
             {
-                // For module "M" with ids 1, 2 and 3, the key is "M:1:2:3".
-                string key = $"{modul}:{item.IsletmeId}:{item.FirmaId}:{item.SubeId}";
+                string key = CacheKey(modul, item.IsletmeId, item.FirmaId, item.SubeId);
                 Collection<OptionsModel> collection = new Collection<OptionsModel>(optionsModels.Where(w => w.IsletmeId == item.IsletmeId && w.FirmaId == item.FirmaId && w.SubeId == item.SubeId).ToList());
                 TOptionCoreBase ritem = (await collection.ToOptionCoreBase<TOptionCoreBase>()).FirstOrDefault();
                 await noSqlService.Set<TOptionCoreBase>(key, ritem, null, "main");
             }
         }
+
+        public static async Task<bool> SetParamsFromDatabase(FilterOption filter, TSqlContext sqlContext, INoSqlService noSqlService)
+        {
+            // Refreshes only the entry for the filter's IsletmeId, FirmaId and SubeId, under the same
+            // key the full reload uses. Returns false, leaving the store untouched, when the database
+            // holds no options for that combination.
+            var param = await GetParams(filter, sqlContext);
+            if (param == null) return false;
+            string key = CacheKey(filter.Modul, filter.IsletmeId, filter.FirmaId, filter.SubeId);
+            await noSqlService.Set<TOptionCoreBase>(key, param, null, "main");
+            return true;
+        }
+
+        private static string CacheKey(object modul, object isletmeId, object firmaId, object subeId)
+        {
+            // For module "M" with ids 1, 2 and 3, the key is "M:1:2:3".
+            return $"{modul}:{isletmeId}:{firmaId}:{subeId}";
+        }
     }
 }
